Outgoing messages are lost during every connection attempt. While the service is still connecting, after a connect is requested and before the socket is up, anything the messaging stack sends is thrown away silently. An application that queues its first requests right after asking to connect never gets them delivered.

Messages sent while a connection to a device is being made should be held, in order, and written as soon as that same device is connected. The number held should be bounded and adjustable, with a way to see how many are waiting. Held messages must never reach a different device. They are discarded when the attempt fails or the service stops.

Today `SendMessage` takes the service lock and checks only one thing: whether `Status` is `ConnectionStatus.Connected`. If it is not, the method returns and the message is gone. The comment there says so openly. Messages sent while not connected are dropped without any error. That is reasonable for `None` and `Listen`, where nothing is on the way. It is a poor fit for `Connecting`. `Connect` sets `Connecting` right after it starts a `ConnectThread` for a device the caller chose. A message sent in that window has an obvious destination, yet it is discarded only because the socket is a few hundred milliseconds late. The messaging stack has no sign that this happened.

Here is a concrete case. A caller runs `Connect(device)` and at once passes a message down the stack. Under the present lines the message reaches `PassDown` while `ConnectedThread` is null, is not passed on, and is lost. A moment later `Connected` runs, `Status` becomes `Connected`, and only later sends get through. What I want instead is for that message to wait in a queue. `Connected` then writes it to the new `ConnectedThread` before any later send can get the thread reference.

I keep the waiting messages in a `Queue<byte[]>` owned by the service and guarded by the same monitor the class already uses. The `MethodImplOptions.Synchronized` methods and the `lock (this)` in `SendMessage` share one lock, so ordering falls out of that. `Connected` is synchronized, so no `SendMessage` can get past its status check while `Connected` is running. If `Connected` drains the queue before it returns, the held messages reach the stream before anything sent afterwards. That is why the flush runs inside `Connected` and not on a separate worker. A worker would race with fresh sends and could reorder them. The cost is that those few writes happen while the lock is held. The existing design avoids that on the normal send path, and I leave that path alone. The queue is bounded, so the blocked time is bounded too.

I also have to decide whether to hold `Message` objects or serialized bytes. If I held `Message` objects, serialization would run inside `Connected`, on whichever thread finished the connection. That is probably `ConnectThread` or `AcceptThread`. A serializer exception would then surface in the connecting thread and could leave the connection half set up. So I serialize in `SendMessage`, on the sender's thread, outside the lock, just as today. The first locked check only decides whether the message may be sent now or may be held. It computes `hold` as `Status == Connecting` with a limit above zero. It returns early when the status is neither `Connected` nor held-eligible, so `None` and `Listen` behave exactly as before, serializer included.

Because serialization happens between two lock regions, the status can change in between. The second lock re-checks it. If the status is still `Connecting`, the bytes are queued. If it became `Connected`, `Connected` has already flushed the earlier held messages, so the new bytes go straight to the current `ConnectedThread`. If it fell back to `Listen` or `None`, the attempt is over and the message is dropped, which matches the old behaviour for those states. The `Connected` path without holding still takes the reference once and writes outside the lock, as it does now.

The bound is a public constant, `DefaultPendingMessageLimit`, with the value 32, plus a settable `PendingMessageLimit`. Zero turns holding off. With zero, `hold` is false and `Connecting` drops messages as before, so anyone who relies on the old behaviour can restore it. A negative value is rejected with `System.ArgumentOutOfRangeException`. I write that name in full because the file imports both `System` and `Java.Lang`, which is why it already writes `Java.Lang.Exception` in full. Lowering the limit trims the queue from the oldest end at once. When the queue is full and another message arrives, the oldest held message is discarded. The newest state is usually the one that matters, and the order of what survives stays intact. Take the default of 32 and 33 sends during one attempt: the first is discarded and the other 32 are written in order after `Connected`. `PendingMessageCount` reports how many are waiting, read under the lock.

The limit can change between the two lock regions in `SendMessage`. So the enqueue helper checks for a zero limit again rather than trusting the earlier `hold` decision. Without that check, a limit set to zero in between would make the trim loop call `Dequeue` on an empty queue.

The destination matters too. `Connected` can be reached from `AcceptThread` for an incoming socket while an outgoing attempt is still running. It is given `socket.RemoteDevice`, which need not be the device passed to `Connect`. Held messages were meant for that target, so I record its address in a private `pendingAddress` when `Connect` runs. The flush compares it with `device.Address` by ordinal string equality. If the two differ, the queue is cleared and nothing is written. I do not reuse the inherited `Address` for this. The only thing known about it locally is that it is assigned from `device.Address`, and I would rather not depend on its declared type for a value comparison. `Connect` also clears the queue when it is called for a different address than the one already recorded. So switching targets in the middle of an attempt never carries messages across, while re-issuing `Connect` for the same device keeps them.

The other ways out of `Connecting` must discard the queue as well. `ConnectionFailed` is called by `ConnectThread` when the socket cannot be opened. It is not synchronized today and sets `Status` without the lock. I wrap the clear and the `Listen` assignment in `lock (this)`, so a concurrent `SendMessage` sees either the queue and `Connecting`, or an empty queue and `Listen`, and never a mix. `ConnectThread` does not wait on `Connect`, so I do not expect this lock to deadlock against the pause in `Connect`, though how `ConnectThread` behaves after a cancel still has to be checked. A cancelled `ConnectThread` that reports a failure after a new `Connect` has begun would probably clear the new attempt's queue. It already resets `Status` to `Listen` in that case today, so this adds no new failure mode. `Stop` clears the queue next to `CleanUpThreads`, and `Dispose` does the same, so nothing held outlives the service.

`ConnectionLost` needs no change. Messages are only held while `Connecting`, and `Connected` empties the queue, so by the time an established connection is lost there is nothing pending. `Start` also stays as it is. It runs from `Connect` only when the status is `None`, where nothing can have been held, and from `ConnectThread` after `ConnectionFailed` has already cleared the queue.

Inside `Connected`, I place the flush after `Status`, `Name` and the scheduling of `OnConnected`, at the very end of the method. The observable order of status change and UI notification stays the same. A write problem during the flush then cannot stop the connection from being announced. How `ConnectedThread.Write` handles stream errors is probably internal to it, since it reports errors through `DisplayError`. I still have to confirm that it does not throw. Two comments become wrong and I correct them. `SendMessage` no longer drops messages until `Connected`, and the explanation of the early return in `SendMessage` now names both states it covers.

No caller changes. `AcceptThread` and `ConnectThread` still call `Connected`, `ConnectionFailed` and `Start` with the same arguments, and they read `Status`, `Paired` and `Adapter` exactly as before. The only behaviour a caller can notice is the intended one. Messages sent during `Connecting` are now delivered, and the new limit and count members are available.

A test should pin down several things, using a fake connection that records writes. Messages sent in `Connecting` are written in send order when `Connected` runs for the same address. A `Connected` from another address writes none of them and leaves `PendingMessageCount` at zero. Thirty-three sends with the default limit yield the last thirty-two. `ConnectionFailed` and `Stop` empty the queue. A limit of zero restores dropping, and a negative limit throws. A send that serializes after `Connected` has flushed is written after the flushed messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Bluetooth;
 using Android.Content;
@@ -32,6 +33,26 @@
         private ConnectionStatus status;
 
         /// <summary>
+        /// Default number of outgoing messages held while a connection is being made.
+        /// </summary>
+        public const int DefaultPendingMessageLimit = 32;
+
+        /// <summary>
+        /// Serialized outgoing messages sent while the connection was being made, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+        /// <summary>
+        /// Maximum number of held outgoing messages.
+        /// </summary>
+        private int pendingMessageLimit = DefaultPendingMessageLimit;
+
+        /// <summary>
+        /// Address of the device the held messages are meant for.
+        /// </summary>
+        private string pendingAddress;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BluetoothService"/> is canceling.
         /// </summary>
         /// <value><c>true</c> if canceling; otherwise, <c>false</c>.</value>
@@ -92,6 +113,54 @@
         public bool Paired { get; set; }
 
         /// <summary>
+        /// Gets or sets how many outgoing messages are held while a connection is being made.
+        /// When the limit is reached the oldest held message is discarded. Zero disables holding.
+        /// </summary>
+        /// <value>The pending message limit.</value>
+        public int PendingMessageLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return pendingMessageLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this)
+                {
+                    pendingMessageLimit = value;
+                    while (pendingMessages.Count > pendingMessageLimit)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of outgoing messages waiting for the connection being made.
+        /// </summary>
+        /// <value>The pending message count.</value>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return pendingMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="IxsaRia.Droid.Bluetooth"/> instance.
         /// </summary>
         /// <value>The bluetooth.</value>
@@ -187,6 +256,15 @@
                 Thread.Sleep(500);
                 ConnectedThread = null;
             }
+
+            // Messages held for another device are never delivered to this one. Connecting again
+            // to the same device keeps them.
+            if (!string.Equals(pendingAddress, device.Address, StringComparison.Ordinal))
+            {
+                pendingMessages.Clear();
+            }
+
+            pendingAddress = device.Address;
 
             Device = device;
             // Address is kept separately because ConnectionLost reports the address rather than
@@ -220,7 +298,7 @@
             // closed.
             ConnectedThread.Start();
 
-            // SendMessage drops messages until this point, and the AcceptThread loop stops once it
+            // SendMessage holds messages until this point, and the AcceptThread loop stops once it
             // sees Connected.
             Status = ConnectionStatus.Connected;
 
@@ -231,6 +309,10 @@
             // OnConnected is marshalled to the UI thread. Forms.Context must be an Activity for
             // this cast.
             activity.RunOnUiThread(() => Bluetooth.OnConnected());
+
+            // Held messages are written while the service lock is still held, so no later
+            // SendMessage can overtake them.
+            FlushPendingMessages(device);
         }
 
         /// <summary>
@@ -240,6 +322,7 @@
         public void Stop()
         {
             CleanUpThreads();
+            pendingMessages.Clear();
             Status = ConnectionStatus.None;
         }
 
@@ -262,13 +345,16 @@
         protected override void SendMessage(Message message)
         {
             ConnectedThread r;
+            bool hold;
 
             // Synchronize a copy of the ConnectedThread
             lock (this)
             {
-                if (Status != ConnectionStatus.Connected)
-                {
-                    // Messages sent while not connected are dropped without any error.
+                hold = Status == ConnectionStatus.Connecting && pendingMessageLimit > 0;
+                if (Status != ConnectionStatus.Connected && !hold)
+                {
+                    // Messages sent while neither connected nor connecting are dropped without any
+                    // error.
                     return;
                 }
 
@@ -282,6 +368,28 @@
             byte[] messageToWrite = MessageSerializer.SerializeObject(message, false);
             // Serialization passes false as its second argument. Framing is added later by
             // ConnectedThread.Write.
+            if (hold)
+            {
+                lock (this)
+                {
+                    if (Status == ConnectionStatus.Connecting)
+                    {
+                        // Written by Connected once the connection is made.
+                        HoldMessage(messageToWrite);
+                        return;
+                    }
+
+                    if (Status != ConnectionStatus.Connected)
+                    {
+                        // The attempt ended while the message was serialized.
+                        return;
+                    }
+
+                    // Connected has already written the held messages, so this one follows them.
+                    r = ConnectedThread;
+                }
+            }
+
             r.Write(messageToWrite);
         }
 
@@ -292,7 +400,14 @@
         {
             // Threads are not cleaned up here. ConnectThread closes its own socket and calls Start
             // after this.
-            Status = ConnectionStatus.Listen;
+            lock (this)
+            {
+                // Messages held for the failed attempt are discarded together with the status
+                // change.
+                pendingMessages.Clear();
+                Status = ConnectionStatus.Listen;
+            }
+
             var errorMsg = Notification.ConnectionErrorMsg;
 			var args = new BluetoothEventArgs { Message = errorMsg, Notification = null, EventType = (int)BluetoothEventArgs.EventTypes.ConnectionFailed, Device = Device };
             DisplayError(args);
@@ -378,6 +493,52 @@
         }
 
         /// <summary>
+        /// Holds a serialized message until the connection being made is established.
+        /// The oldest held message is discarded when the limit is reached.
+        /// Must be called under the service lock.
+        /// </summary>
+        /// <param name="messageToWrite">The serialized message.</param>
+        private void HoldMessage(byte[] messageToWrite)
+        {
+            if (pendingMessageLimit == 0)
+            {
+                return;
+            }
+
+            while (pendingMessages.Count >= pendingMessageLimit)
+            {
+                pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(messageToWrite);
+        }
+
+        /// <summary>
+        /// Writes the held messages to the new connection if it is to the device they were meant
+        /// for, and discards them otherwise. Must be called under the service lock.
+        /// </summary>
+        /// <param name="device">The device that was connected.</param>
+        private void FlushPendingMessages(BluetoothDevice device)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.Equals(pendingAddress, device.Address, StringComparison.Ordinal))
+            {
+                // An incoming connection from another device does not receive them.
+                pendingMessages.Clear();
+                return;
+            }
+
+            while (pendingMessages.Count > 0)
+            {
+                ConnectedThread.Write(pendingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Unpairs the device from the system.
         /// </summary>
         public void Unpair()
@@ -407,6 +568,11 @@
         {
             // The service is detached from the messaging stack after its threads stop.
             CleanUpThreads();
+            lock (this)
+            {
+                pendingMessages.Clear();
+            }
+
             Parent = null;
             Children.Clear();
         }
